The two paged requests, user notifications and user contents, send whatever paging values they are given. If the page size setting has not been set and is still 0, the server is asked for zero rows. The caller then sees an empty list and cannot tell it apart from a user who really has nothing. A negative offset is also sent as is. Both cases should fail before any request goes out, with an error that names the command and the bad value. Today the mistake is silent or surfaces later as an unrelated server failure.

In both paged methods, GetUserNotifications and GetUserContents, the limit is built inline as offset + "," + AppParams.TAILLE_LISTE. That string is posted in the OFFSET field. The comment above the notifications line already names the weakness: TAILLE_LISTE is a settable static, and left at 0 the request asks for zero rows. Nothing in either method checks for that. Nothing rejects a negative offset either, so whatever int the caller passes goes to the server unchanged.

Two concrete inputs show the difference. With offset 20 and TAILLE_LISTE 10, the present lines send "20,10", and so do the new ones. With offset 0 and TAILLE_LISTE still 0, the present lines send "0,0". The server most likely answers with an empty result, EnsureSuccessStatusCode passes, and the caller receives a perfectly valid but empty body. The caller then concludes that the user has no notifications. Under the new lines the same call throws an InvalidOperationException whose message gives the current value 0 and the command. No request is posted.

With offset -10 and TAILLE_LISTE 10, the present lines send "-10,10". The server probably uses this pair as a row range, so the likely outcome is a server-side failure. That would turn into a generic HttpRequestException from EnsureSuccessStatusCode, which says nothing about paging. It is also possible the server returns some odd page. Under the new lines the call throws an ArgumentOutOfRangeException for the parameter "offset", carrying the value -10 and a message that names the command.

I want one place that builds the "start,count" pair and validates it, rather than two copies of the same checks. I'll add a private static helper, BuildLimit, taking the offset and the command key. It rejects offset < 0 with ArgumentOutOfRangeException, rejects TAILLE_LISTE <= 0 with InvalidOperationException, and otherwise returns exactly the string the methods build today. Passing AppParams.PostKeys.GET_USER_NOTIFICATIONS or GET_USER_CONTENTS lets the message say which request was being prepared. I only need the key already used for the "cmd" field, not a new name. The helper stays private, so nothing outside the class depends on it.

The two failures get different exception types on purpose. A negative offset is a bad argument from the caller, and the parameter is literally named offset in both public methods, so ArgumentOutOfRangeException with paramName "offset" points at the right thing. A page size of 0 is not an argument at all. It is global state that should have been set beforehand, so InvalidOperationException fits better. I could have silently clamped negative offsets to 0 or substituted a default page size. Either would hide a caller bug and could page in surprising ways, which is exactly what this change is meant to stop.

I compare TAILLE_LISTE with an integer literal. It is probably an int, given that the comments and the concatenation treat it as a count such as 10 or 15. That is worth confirming when the code compiles. The formatting of the returned string is unchanged, so the protocol with the server is untouched. The two comments stay accurate: the notifications comment no longer claims that a zero page size just asks for zero rows, and the contents comment gains a line saying the same validation applies.

Because both methods are async, the exceptions do not escape at the call site. They fault the returned task. The known callers all await these methods, so the exception is rethrown at the await, just as HttpRequestException from EnsureSuccessStatusCode is today. Callers that already catch around those awaits should widen their catch, or deliberately let these propagate, since they signal programming errors rather than network trouble. The HttpClient is created just before the limit is built, so one is still allocated when the check fails. The method never reaches PostAsync, though, so no request is sent.

The XML documentation of both methods should say this, so each gets exception entries for the two new failure modes. Each also gets a clearer offset description in place of the bare "Offset." text. The helper carries its own summary and exception documentation in the same French style as the rest of the class.

Valid input is unchanged. Any offset of 0 or more combined with a positive TAILLE_LISTE yields exactly the same posted fields in the same order as now, so pagination that works today keeps working. The other methods in the class are not paged and are not affected.

A test should pin down three things for each of the two methods. First, offset 20 with TAILLE_LISTE 10 still posts "20,10". Second, offset -1 faults the task with ArgumentOutOfRangeException whose ParamName is "offset" and whose ActualValue is -1. Third, TAILLE_LISTE set to 0 faults with InvalidOperationException mentioning the value. In both failure cases no HTTP request should be issued, which a test can check through a handler that records calls, if the code is later refactored to allow injecting one. Boundary values matter: offset 0 must pass, and TAILLE_LISTE 1 must pass.

@@ -13,6 +13,31 @@
 	{
 
 		/// <summary>
+		/// Construit la valeur "début,nombre" envoyée dans le champ offset des requêtes paginées.
+		/// </summary>
+		/// <returns>La limite au format "offset,TAILLE_LISTE".</returns>
+		/// <param name="offset">Index de la première ligne demandée.</param>
+		/// <param name="command">Commande serveur concernée, reprise dans les messages d'erreur.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si offset est négatif.</exception>
+		/// <exception cref="InvalidOperationException">Si AppParams.TAILLE_LISTE n'est pas strictement positif.</exception>
+		private static string BuildLimit (int offset, string command)
+		{
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException ("offset", offset,
+					string.Format ("L'offset de pagination doit être positif ou nul (commande '{0}').", command));
+			}
+
+			if (AppParams.TAILLE_LISTE <= 0) {
+				throw new InvalidOperationException (
+					string.Format ("AppParams.TAILLE_LISTE doit être supérieur à zéro avant de paginer (valeur actuelle : {0}, commande '{1}').",
+						AppParams.TAILLE_LISTE, command));
+			}
+
+			// Le serveur attend un couple "début,nombre" et non un simple offset.
+			return offset + "," + AppParams.TAILLE_LISTE;
+		}
+
+		/// <summary>
 		/// Methode retournant les informations sur la dernier version
 		/// de l'apk.
 		/// </summary>
@@ -139,13 +164,16 @@
 		/// </summary>
 		/// <returns>The user notifications.</returns>
 		/// <param name="userId">User identifier.</param>
-		/// <param name="offset">Offset.</param>
+		/// <param name="offset">Index de la première notification demandée, positif ou nul.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si offset est négatif.</exception>
+		/// <exception cref="InvalidOperationException">Si AppParams.TAILLE_LISTE n'est pas strictement positif.</exception>
 		public async static Task<string> GetUserNotifications (int userId, int offset) {
 			var client = new HttpClient ();
 			// The offset field carries a "start,count" pair rather than a bare offset, e.g. offset
 			// 20 with TAILLE_LISTE 10 sends "20,10". TAILLE_LISTE is a settable static, so it must
-			// be set before paging; left at 0 the request asks for zero rows.
-			var limit = offset + "," + AppParams.TAILLE_LISTE;
+			// be set before paging; a negative offset or a TAILLE_LISTE left at 0 is rejected
+			// before any request is sent.
+			var limit = BuildLimit (offset, AppParams.PostKeys.GET_USER_NOTIFICATIONS);
 			var values = new List<KeyValuePair<string,string>> {
 				new KeyValuePair<string, string> (AppParams.PostCommandType.COMMAND, AppParams.PostKeys.GET_USER_NOTIFICATIONS),
 				new KeyValuePair<string, string> (AppParams.PostCommandType.OFFSET, limit),
@@ -250,13 +278,16 @@
 		/// </summary>
 		/// <returns>The user contents.</returns>
 		/// <param name="userId">User identifier.</param>
-		/// <param name="offset">Offset.</param>
+		/// <param name="offset">Index du premier contenu demandé, positif ou nul.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si offset est négatif.</exception>
+		/// <exception cref="InvalidOperationException">Si AppParams.TAILLE_LISTE n'est pas strictement positif.</exception>
 		public async static Task<string> GetUserContents (int userId, int offset) 
 		{
 			var client = new HttpClient ();
 			// Same "start,count" format as the notifications request: offset 0 with TAILLE_LISTE
-			// 15 sends "0,15", so the caller advances offset by TAILLE_LISTE per page.
-			var limit = offset + "," + AppParams.TAILLE_LISTE;
+			// 15 sends "0,15", so the caller advances offset by TAILLE_LISTE per page. The same
+			// validation applies: a negative offset or a non-positive TAILLE_LISTE is rejected.
+			var limit = BuildLimit (offset, AppParams.PostKeys.GET_USER_CONTENTS);
 			var values = new List<KeyValuePair<string,string>> { 
 				new KeyValuePair<string, string> (AppParams.PostCommandType.COMMAND, AppParams.PostKeys.GET_USER_CONTENTS),
 				new KeyValuePair<string, string> (AppParams.PostCommandType.USER_ID, userId.ToString()),
